The four criteria properties that the run-results selector keeps between postbacks each repeat the same read: look the key up, check for null, return a default, then look the key up again and convert it. The two id properties are copies of each other apart from their key, and the exclusion list checks for null before a cast that already yields null. Please collapse this repetition so each property states only its key and its fallback. Values, defaults, parsing and the public property names must stay exactly as they behave today.

The control keeps its filter criteria in ViewState so that the grid can rebind on later postbacks without the hosting page passing them in again. There are four such values: the project name, the test set id, the load test id and the list of excluded run ids. Each has a public property whose setter writes one ViewState entry, and each getter carries its own copy of the read logic.

The getters are where the repetition sits. SelectedProject indexes ViewState with its key, compares the result with null, returns string.Empty if it is missing, and otherwise indexes ViewState with the same key a second time and calls ToString. SelectedTestSetId and SelectedLoadTestTestId follow the same pattern. They check for null and return -1, or index again and run the value through int.Parse on its ToString. These two getters are identical except for the constant they pass, so any later change to how ids are read has to be made twice. It would be easy to make it only once and leave one id property reading differently from the other.

ExcludeRuns is the odd one out. It checks for null and returns null, then does an `as List<int>` cast on the entry. The `as` operator already returns null for a missing entry, so the guard adds nothing. The getter spends eight lines on what one expression says.

My plan is to give the two kinds of conversion a home each. One private helper reads an entry as text and falls back to string.Empty. Another reads an entry as an id and falls back to -1. Each property getter then becomes a single call that names its key. ExcludeRuns becomes the bare cast, with no helper. The helpers read the entry once into a local, so each key is looked up once per read instead of twice. That is a side benefit of the shape, not its purpose.

I thought about one generic helper that checks the entry with `is T` and casts, taking the default as a parameter. It would cover all four properties with one method, but it changes what the id properties do. Today they go through ToString and int.Parse. If an entry ever holds something other than a boxed int, the old getter parses its text or throws FormatException. A typed cast would instead return -1 quietly. The setters only ever store ints, so this probably never happens in practice. Still, the point of this refactor is to leave behaviour alone. The id helper therefore keeps the ToString-and-parse path, and its doc comment says that a non-numeric entry still throws.

For the same reason the text helper keeps ToString instead of casting to string. SelectedProject is only ever assigned strings, so ToString on a string hands back the same text. A null assignment, as in `SelectedProject = null`, gives a null entry. The helper sees that and returns string.Empty, just as the old getter did. RunResults depends on this. It tests SelectedProject with string.IsNullOrEmpty and SelectedTestSetId with `<= 0` before it calls the presenter, so both fallbacks have to stay exactly as they are.

Two examples. If RefreshRunResults has been called with testSetId 12, the entry holds the boxed int 12. Today the getter finds it non-null and returns int.Parse("12"), which is 12. With the helper, the local holds the boxed 12, it is not null, and int.Parse("12") again gives 12. On a first request, before any criteria are set, SelectedTestSetId returns -1 under both versions, and SelectedProject returns string.Empty under both. RunResults then returns an empty list without calling the presenter. ExcludeRuns returns null in both versions when it was never set. When it was set to a list, both return that same list instance.

Where the helpers go matters little, but the Properties region already mixes in GetSelectedRunResults, the click handler and other members. I would rather put the helpers at the top of the Methods region, just above RunResults, which is their main reader. They are private, so nothing outside the control sees them. The public surface does not change: the four properties keep their names, types and setters. The caller in the dashboard analysis code passes the current project, a test set id, -1 and its report runs to RefreshRunResults, and then iterates GetSelectedRunResults. It compiles and behaves as before, because neither method changes and the properties they use return the same values.

The existing doc comments stay true. SelectedTestSetId's summary says a missing value reads as -1, which the id helper keeps. ExcludeRuns says it returns null when never set and that the null goes to the presenter unchanged, which the bare cast keeps. The helpers get short summaries of their own, stating the fallback each one supplies, so a reader of a one-line getter can find out what happens when the entry is missing.

The setters stay as they are. They are already one line each in the compact brace style, and wrapping them in a helper would only move the same assignment elsewhere. The getters now use the same compact form, `get { return ...; }`, so each property reads as a matched pair of one-line accessors.

A test for this would pin down the round trip and the defaults on a fresh control. Before any assignment it would expect string.Empty, -1, -1 and null. It would then assign "Demo", 12, 7 and a two-element list, and read back exactly those values, with the list being the same reference. It should also cover assigning null to SelectedProject and reading string.Empty. If the test can write raw ViewState, it could check that a string "5" under the test set key still reads as 5. That is the case where a typed-cast helper would have quietly differed.

Nothing else in the control needs to follow. GetSelectedRunResults stamps SelectedProject on each adapter. HasResultStatistics opens its impersonation scope with SelectedProject. RunResults passes all four values to the presenter. All of these go through the public properties, so they get the same values they get today.

@@ -127,14 +127,7 @@
 
         public string SelectedProject
         {
-            get
-            {
-                if (ViewState[SELECTED_PROJECT_VIEW_STATE] == null)
-                {
-                    return string.Empty;
-                }
-                return ViewState[SELECTED_PROJECT_VIEW_STATE].ToString ();
-            }
+            get { return GetViewStateString (SELECTED_PROJECT_VIEW_STATE); }
 
             set { ViewState[SELECTED_PROJECT_VIEW_STATE] = value; }
         }
@@ -145,28 +138,14 @@
         /// </summary>
         public int SelectedTestSetId
         {
-            get
-            {
-                if (ViewState[SELECTED_TESTSETID_VIEW_STATE] == null)
-                {
-                    return -1;
-                }
-                return int.Parse (ViewState[SELECTED_TESTSETID_VIEW_STATE].ToString ());
-            }
+            get { return GetViewStateId (SELECTED_TESTSETID_VIEW_STATE); }
 
             set { ViewState[SELECTED_TESTSETID_VIEW_STATE] = value; }
         }
 
         public int SelectedLoadTestTestId
         {
-            get
-            {
-                if (ViewState[SELECTED_LOADTEST_ID_VIEW_STATE] == null)
-                {
-                    return -1;
-                }
-                return int.Parse (ViewState[SELECTED_LOADTEST_ID_VIEW_STATE].ToString ());
-            }
+            get { return GetViewStateId (SELECTED_LOADTEST_ID_VIEW_STATE); }
 
             set { ViewState[SELECTED_LOADTEST_ID_VIEW_STATE] = value; }
         }
@@ -176,15 +155,7 @@
         /// </summary>
         public List<int> ExcludeRuns
         {
-            get
-            {
-                if (ViewState[EXCLUDE_RUN_RESULTS_VIEW_STATE] == null)
-                {
-                    return null;
-                }
-
-                return ViewState[EXCLUDE_RUN_RESULTS_VIEW_STATE] as List<int>;
-            }
+            get { return ViewState[EXCLUDE_RUN_RESULTS_VIEW_STATE] as List<int>; }
 
             set { ViewState[EXCLUDE_RUN_RESULTS_VIEW_STATE] = value; }
         }
@@ -263,6 +234,25 @@
         #endregion // Properties
 
         #region Methods
+
+        /// <summary>
+        /// Reads a ViewState entry as text, giving string.Empty when the entry is missing.
+        /// </summary>
+        private string GetViewStateString(string key)
+        {
+            object value = ViewState[key];
+            return value == null ? string.Empty : value.ToString ();
+        }
+
+        /// <summary>
+        /// Reads a ViewState entry as an id, giving -1 when the entry is missing. A present value
+        /// is parsed from its text, so a non-numeric entry throws FormatException.
+        /// </summary>
+        private int GetViewStateId(string key)
+        {
+            object value = ViewState[key];
+            return value == null ? -1 : int.Parse (value.ToString ());
+        }
 
         /// <summary>
         /// With no project, or with a test set id of zero or less, the presenter is not called and
